If a button is disabled while it is being held, the long-press repeat keeps running and plays the button sound over and over, faster and faster, even after release. The pressed look (scale, pressed sprite, image colour) also stays. Disabling a held button should end the press cleanly.

`OnPress(true)` stores `pressTime` and, with `longPressEnable`, starts the `LongPressUpdate` loop. Only three things clear `pressTime`: `OnPress(false)`, `OnClick` and `OnDragOut`. `OnPress` does everything except clearing `longPressTriggered` inside `if (!Disabled)`, and `OnDragOut` undoes the feedback only inside `if (!Disabled)`. Once `setDisable(true)` sets `Disabled`, the release no longer resets `pressTime`. The collider is off, so `OnClick` probably never arrives either.

The loop only checks `pressTime > 0 && pressTime == press`, so it keeps going. Each step calls `sendEvent(0)`, which plays `Btn_sound` before it checks `Disabled`. Take a button held for 1 s with `longPressEnable`, then disabled. Today no message goes out, but the sound repeats every 0.2 s, then 0.1 s, then 0.05 s after 2.5 s, and it does not stop until the next press. The scaled-up size, the pressed sprite and `pressedImageColor` also stay on the disabled button.

I fix this in two places. In `setDisable`, when the button goes from enabled to disabled while a press is live, I call `OnDragOut` before setting `Disabled`. At that point its `!Disabled` branch still runs, so besides clearing `pressTime` and `longPressTriggered` it restores colour, scale and sprite. After that, `setDisable` applies its 0.5 alpha, which overrides the alpha of 1 that `OnDragOut` sets. A press counts as live if `pressTime > 0` or a delayed `OnDragOut` from `Invoke` is still pending. The pending case matters because a release followed by a disable in the same frame would otherwise leave the feedback on. I cancel that invoke so it does not run later against a disabled button. I do not call `OnDragOut` on an idle button, because with `pressed` set and `normal` unset it would blank the sprite. The loop itself also gets a `!Disabled` check. That covers callers who set the public `Disabled` field directly and never go through `setDisable`.

Re-enabling, or disabling an idle button, behaves as today: the label colour and alpha are still set exactly as before. A test should hold a long-press button, call `setDisable(true)`, and then check three things: `Btn_sound` is not called again, the label colour is back to the original, and the scale tween targets the Awake scale.

@@ -88,7 +88,8 @@
 		float press = pressTime;
 		yield return new WaitForSeconds(delayTime);
 		// Each step sends one message through sendEvent(0), which also plays the button sound.
-		if (pressTime > 0 && pressTime == press) 
+		// A disabled button ends the loop here, since sendEvent would still play the sound.
+		if (pressTime > 0 && pressTime == press && !Disabled) 
 		{
 			if(longPressTriggered)
 			{
@@ -133,6 +134,13 @@
 	}
     public void setDisable(bool _disble)
     {
+        // Disabling while held (or just released, before the delayed OnDragOut runs) undoes the
+        // press feedback and ends any long press now, as OnDragOut does nothing once Disabled is set.
+        if (_disble && !Disabled && (pressTime > 0 || IsInvoking("OnDragOut")))
+        {
+            CancelInvoke("OnDragOut");
+            OnDragOut();
+        }
         Disabled = _disble;
         // Needs a BoxCollider2D, a UILabel and a UI2DSprite on the button, since all three are
         // used without null checks.
